Converting a folder notification alters the folder the caller supplied. When the folder has only a PatientID, the conversion leaves a PatientInfo behind on it. If the caller then gives that folder another PatientID and converts again, the leftover patient is used and the notification can go out for the wrong patient. Conversion should leave the folder's PatientInfo as the caller set it and always follow the current PatientID when no PatientInfo was given. Also, when both are missing, the error claims the folder itself is null; it should say that the folder's PatientID is missing.

The folder branch needs a patient to pass to CreateSubmitNotificationObject. If the folder already has a PatientInfo, that is what gets passed. If it has none, the branch makes a new XdsPatient, assigns it to Message.ForderToNotify.PatientInfo, and sets its CompositeId from PatientID. The trouble is where that patient lives: a value derived for one conversion is parked on an object that belongs to the caller.

That matters because the null check on PatientInfo is also the test for whether the caller supplied a patient. After one conversion the answer is always yes, even though the caller never supplied one. From then on PatientID is not consulted in this branch, so a later change to it has no effect on the patient that is passed.

Take a folder with PatientInfo null and PatientID "P1^^^&1.2.3&ISO". The first conversion passes a patient with that CompositeId, which is right. The caller then sets PatientID to "P2^^^&1.2.3&ISO" and converts again. Under the present lines PatientInfo is no longer null, so the patient with CompositeId "P1^^^&1.2.3&ISO" is passed a second time, unless the PatientID setter happens to refresh PatientInfo, which I still have to check. With the new lines PatientInfo is still null on the second call, so a fresh patient is made and its CompositeId is "P2^^^&1.2.3&ISO". The first call gives the same patient value both ways.

The second fault sits in the same lines. With PatientInfo null and PatientID empty, the exception says "ForderToNotify cannot be null for Folder Notification", yet this code only runs once ForderToNotify has been found not to be null. Someone reading that message looks for a missing folder when the missing thing is the patient id. I change the text to "Folder.PatientID cannot be null for Folder Notification" and keep the plain Exception type, so any handler that catches by type behaves as before. Only code comparing the message text would notice.

I put the choice of patient into a small private method, GetFolderPatient, which returns the caller's PatientInfo when there is one and otherwise builds a patient that only the current call holds. The obvious alternative is to keep the assignment and reset PatientInfo to null afterwards. I don't like that: it needs a finally block to survive an exception from the conversion, and the folder would still be altered for a moment while another thread might be reading it. Overwriting CompositeId on every call is worse, because it would trample a patient the caller filled in on purpose.

Precedence does not change. A PatientInfo supplied by the caller still wins over PatientID, even if the two disagree, and the same instance is passed on. I also leave alone a PatientInfo that is present but has no CompositeId; filling it in would again mean writing to the caller's object, and it is a separate question from the one here.

One visible consequence is that code which converts a request and then reads PatientInfo from the folder, expecting it to have been filled in, will now find null. That was a side effect rather than a promise, but I document the behaviour on the Message property and in the opening comment. The other assumption is that the folder's CreateSubmitNotificationObject works from the patient it is handed and does not reach back to its own PatientInfo. Since it takes the patient as an argument that is probably so, but it has to be checked before this goes in.

A test should convert a folder with only a PatientID and assert that PatientInfo is still null afterwards, then change PatientID, convert again, and assert that the resulting registry package carries the second id. Another should supply a PatientInfo and confirm that the folder still holds that same instance after conversion. A last one should leave both empty and check that the exception message names the PatientID.

@@ -4,7 +4,9 @@
  * endpoint plus that id, and sets the topic path. The body depends on Topic: full-document topics
  * carry converted extrinsic objects, minimal-document topics carry only object references by
  * unique id, and folder and submission set topics carry one registry package. Every filled branch
- * nulls RetrieveDocumentSetRequest, and missing required input throws.
+ * nulls RetrieveDocumentSetRequest, and missing required input throws. A folder that has only a
+ * PatientID is converted with a patient made for that one call; the folder's own PatientInfo is
+ * left as the caller set it.
  */
 using System;
 
@@ -41,7 +43,9 @@
 
 		private NotificationMessage _message;
 		/// <summary>
-		/// Notification Message
+		/// Notification Message.
+		/// A folder to notify needs either PatientInfo or PatientID. When only PatientID is set, it is
+		/// read again at each conversion and PatientInfo is not filled in.
 		/// </summary>
 		public NotificationMessage Message { get { return _message; } set { _message = value; } }
 
@@ -121,17 +125,10 @@
 					if (Message.ForderToNotify != null)
 					{
 						SubmitObjectsRequest fd = new SubmitObjectsRequest();
-						// When the folder has only a PatientID, a patient is created from it and
-						// stored back on the caller's folder, so this call changes the message it
-						// reads.
-						if (Message.ForderToNotify.PatientInfo == null)
-						{
-							if (string.IsNullOrEmpty(Message.ForderToNotify.PatientID))
-								throw new Exception("ForderToNotify cannot be null for Folder Notification");
-							Message.ForderToNotify.PatientInfo = new XdsPatient();
-							Message.ForderToNotify.PatientInfo.CompositeId = Message.ForderToNotify.PatientID;
-						}
-						RegistryPackage rep = Message.ForderToNotify.CreateSubmitNotificationObject(Message.ForderToNotify.PatientInfo, d);
+						// The patient is held locally and never stored on the caller's folder, so a
+						// later conversion sees the PatientID the folder has by then.
+						XdsPatient patient = GetFolderPatient();
+						RegistryPackage rep = Message.ForderToNotify.CreateSubmitNotificationObject(patient, d);
 						fd.RegistryObjectList.RegistryPackages.Add(rep);
 						fd.RegistryObjectList.ObjectRefs.Clear();
 
@@ -167,5 +164,22 @@
 
 			return n;
 		}
+
+		/// <summary>
+		/// Gives the patient to convert the folder with: the folder's own PatientInfo when the caller
+		/// set one, otherwise a new patient made from the current PatientID. The folder is only read.
+		/// </summary>
+		private XdsPatient GetFolderPatient()
+		{
+			if (Message.ForderToNotify.PatientInfo != null)
+				return Message.ForderToNotify.PatientInfo;
+
+			if (string.IsNullOrEmpty(Message.ForderToNotify.PatientID))
+				throw new Exception("Folder.PatientID cannot be null for Folder Notification");
+
+			XdsPatient patient = new XdsPatient();
+			patient.CompositeId = Message.ForderToNotify.PatientID;
+			return patient;
+		}
 	}
 }
